The predict-direction object's round can get stuck or run out of order. The settle check after the guess waits for the object to stop moving with no time limit, so an object that keeps sliding or jittering holds the round open forever. Nothing tracks where the round is, so a check started early or twice can overlap the pause or the other check, rearranging obstacles again and scoring twice. The round should move strictly from shot, to pause, to one check, to result. Each settle wait should end within a bounded time, and callers should be able to ask whether the object is waiting for a guess.

Today the object runs its round through two coroutines started by name. Shoot lowers drag and starts EnuReady, which pauses the object, unlocks tap predict mode and shows the predict info. Later someone calls StartCheckPos, which resumes the object and starts EnuCheckPos. That coroutine samples the local position, waits 3 seconds, and then keeps sampling every second until two samples are no more than DMPlayManager.fallingNormalObjSize apart. It then calls ChangeArrange on the obstacle container, does the same wait again, and finally calls Blocked, which shows the win score and calls WinPredictMode.

The first weakness is that both settle loops have no exit other than the object coming to rest. The only test is whether Vector3.Distance between the last sample and the current local position is greater than one normal object size. Suppose the object ends up rocking on an obstacle edge, or sliding along a slope, so that it covers about 1.5 normal sizes every second. Each sample is then farther than the limit from the one before, and the loop runs forever. ChangeArrange and Blocked are never reached. Clicked only plays the fail sound, so the player has no way to end the round either.

The second weakness is that nothing records which stage the round is in. StartCheckPos is public and does its work on every call. If it is called while EnuReady is still inside its first one-second wait, Resume does nothing useful and EnuCheckPos starts. A moment later EnuReady pauses the object, unlocks tap mode and shows the predict info in the middle of the check. The paused object no longer moves, so the check sees it as settled and moves straight on to rearranging and scoring while the guess UI is up. If StartCheckPos is called twice, two EnuCheckPos coroutines run side by side. ChangeArrange then runs twice and Blocked is called twice, and the second call probably only stays harmless because base.Blocked returns false a second time. That still has to be checked.

I will give the object a small private PredictPhase enum with None, Ready, Waiting, Checking and Finished, held in predictPhase. Shoot sets it to Ready just before starting EnuReady. EnuReady sets it to Waiting right after Pause, because that is the moment the object actually waits for the guess. StartCheckPos returns at once unless the phase is Waiting, and otherwise sets Checking before resuming. Blocked sets Finished once base.Blocked has accepted the call. Init puts it back to None next to the existing reset of vec3LastPos. That way each step can run only once and only in order, and a Blocked that reaches the object some other way also closes the round. After that, a late StartCheckPos does nothing.

I also want callers to be able to find out whether the object is waiting for a guess, rather than calling StartCheckPos and hoping. So I expose a read-only IsWaitingForPredict that is true only in the Waiting phase. Keeping the enum itself private leaves the stages as an internal detail. The existing public members keep their names and signatures, so code that reads predictDirectionCube from the falling object container and calls into it still compiles and behaves the same for a proper call order.

For the endless wait, the two settle loops in EnuCheckPos are copies of each other, so I will pull them into one EnuWaitSettle coroutine and give it a cap, SettleMaxWaitTime, of 10 seconds. The helper samples the position, waits 3 seconds and starts a counter at 3. It then loops while the distance is still above one normal size and the counter is below the cap. Each pass takes a fresh sample, waits 1 second and adds 1. With the rocking example, the loop runs with the counter at 3, 4 and so on up to 9, seven passes in all, and stops at 10. The first wait therefore gives up after 10 seconds, ChangeArrange runs, the second wait is capped the same way, and Blocked is called. A quiet object behaves as before: if it settles within the first 3 seconds, the loop body never runs and the helper ends after the single 3-second wait.

What to do when the cap is reached needs a choice. I carry on with the normal sequence instead of adding a failure branch. The only ending this object reaches by itself is Blocked, and a losing ending for predict mode probably lives in the play manager under a name I would have to guess. An endless round is the worst result, and moving on after a bounded wait matches what the round does today once movement stops. The cost is that an object still moving when the cap hits is scored as a win. That is a deliberate trade and should be stated as such.

Another option is to run the helper with yield return StartCoroutine. I will not do that, because Init stops work only by name, and a child started that way would keep running after its parent is stopped. Stepping the helper by hand inside EnuCheckPos avoids that: take the enumerator, and while MoveNext succeeds, yield its Current. The WaitForSeconds values then pass straight through to Unity. Stopping EnuCheckPos by name stops the helper with it, and this works without relying on newer nested-enumerator support. I will extend the comment in Init so it no longer implies that every coroutine is started by a string.

There is one small change in behaviour to note. Today the second loop compares against whatever vec3LastPos held when the first loop ended, which is a sample taken up to a few seconds before ChangeArrange. With the helper, each wait takes its own fresh sample at its start. The second wait therefore measures movement from the moment the arrangement changed. That is what the step is meant to check, and for an object that was already resting the result is the same.

On edge cases: Init resets the phase and stops both named coroutines, so reusing a pooled object mid-round starts cleanly. If Shoot runs again without Init, the phase returns to Ready and EnuReady moves it to Waiting as before. A Blocked from the base class during Waiting sets Finished, so StartCheckPos is ignored afterwards. A Blocked during Checking still lets EnuCheckPos call Blocked once more at the end, which behaves as it does today.

Tests should pin down several things. A StartCheckPos before EnuReady has paused the object does nothing and does not change the phase. A second StartCheckPos during Checking does not start a second check, so ChangeArrange is called once per round. IsWaitingForPredict is true only between the pause and the first StartCheckPos. An object kept moving more than one normal size per second still reaches Blocked after about 20 seconds of settle waiting, two waits of 10 seconds each, instead of never. The existing path where the cube is fetched from the container and driven through a round should keep ending in exactly one win.

The comment above the settle loop moves into the helper and now also mentions the cap, so it stays true. The comment inside EnuReady about when the object pauses is unaffected.

@@ -10,7 +10,28 @@
 
 public class PlayFallingSpecialPredictDirectionObject : PlayFallingSpecialAtlasObject
 {
+	// Stages of one predict round, so that each step only runs once and in order.
+	private enum PredictPhase
+	{
+		None,
+		Ready,
+		Waiting,
+		Checking,
+		Finished
+	}
+
+	// The longest time one settle check keeps sampling before it stops waiting.
+	private const float SettleMaxWaitTime = 10.0f;
+
 	private Vector3 vec3LastPos;
+
+	private PredictPhase predictPhase = PredictPhase.None;
+
+
+	public bool IsWaitingForPredict
+	{
+		get { return predictPhase == PredictPhase.Waiting; }
+	}
 
 
 	protected override void Awake ()
@@ -26,11 +47,13 @@
 		base.Init ();
 
 		// Stopping by string only halts coroutines started by name, which is why both are started
-		// with strings.
+		// with strings. The settle waits are stepped through inside EnuCheckPos, so they stop with it.
 		StopCoroutine ("EnuReady");
 		StopCoroutine ("EnuCheckPos");
 
 		vec3LastPos = Vector3.zero;
+
+		predictPhase = PredictPhase.None;
 	}
 
 
@@ -39,6 +62,8 @@
 		base.Shoot (newAbilityType, size);
 
 		SetDrag (1.0f);
+
+		predictPhase = PredictPhase.Ready;
 
 		StartCoroutine ("EnuReady");
 	}
@@ -62,6 +87,8 @@
 			{
 				Pause ();
 
+				predictPhase = PredictPhase.Waiting;
+
 				DMPlayManager.Instance.UnlockTapPredictMode ();
 
 				UIPlayContainer.Instance.predictInfoContainer.Show ();
@@ -76,6 +103,12 @@
 
 	public void StartCheckPos ()
 	{
+		// Only one check may run per round, and only once the object has paused for the guess.
+		if (predictPhase != PredictPhase.Waiting)
+			return;
+
+		predictPhase = PredictPhase.Checking;
+
 		Resume ();
 
 		StartCoroutine ("EnuCheckPos");
@@ -84,30 +117,41 @@
 
 	IEnumerator EnuCheckPos ()
 	{
+		// The settle waits are stepped through here instead of being started as coroutines of their
+		// own, so stopping EnuCheckPos by name stops them as well.
+		IEnumerator settle = EnuWaitSettle ();
+		while (settle.MoveNext ())
+			yield return settle.Current;
+
+		DM3DContainer.Instance.playObstacleContainer.ChangeArrange (false, true);
+
+		settle = EnuWaitSettle ();
+		while (settle.MoveNext ())
+			yield return settle.Current;
+
+		Blocked ();
+	}
+
+
+	IEnumerator EnuWaitSettle ()
+	{
 		vec3LastPos = transform.localPosition;
 
 		yield return new WaitForSeconds (3.0f);
 
-		// The loop ends once the object moves no more than one normal object size between samples,
-		// taken 3 seconds apart at first and then 1 second apart.
-		while (Vector3.Distance (vec3LastPos, transform.localPosition) > DMPlayManager.fallingNormalObjSize) //Not Success
+		float fltWaitTime = 3.0f;
+
+		// The wait ends once the object moves no more than one normal object size between samples,
+		// taken 3 seconds apart at first and then 1 second apart, or once SettleMaxWaitTime has
+		// passed, so an object that never comes to rest cannot hold the round open forever.
+		while (Vector3.Distance (vec3LastPos, transform.localPosition) > DMPlayManager.fallingNormalObjSize && fltWaitTime < SettleMaxWaitTime) //Not Success
 		{
 			vec3LastPos = transform.localPosition;
 
 			yield return new WaitForSeconds (1.0f);
+
+			fltWaitTime += 1.0f;
 		}
-
-		DM3DContainer.Instance.playObstacleContainer.ChangeArrange (false, true);
-		yield return new WaitForSeconds (3.0f);
-
-		while (Vector3.Distance (vec3LastPos, transform.localPosition) > DMPlayManager.fallingNormalObjSize) //Not Success
-		{
-			vec3LastPos = transform.localPosition;
-
-			yield return new WaitForSeconds (1.0f);
-		}
-
-		Blocked ();
 	}
 
 
@@ -122,6 +166,8 @@
 		if (!base.Blocked ())
 			return false;
 
+		predictPhase = PredictPhase.Finished;
+
 		UIPlaySpecialObjInfoContainer.Instance.ShowScoreAdding (transform, DMPlayManager.PredictWinScoreAmount);
 
 		DMPlayManager.Instance.WinPredictMode ();
